Notifications raised before the UI services are attached vanish without a trace. An object built with only a logger has no dispatcher and no notification service, and anything passed to ShowNotification in that state is silently lost, so the user never learns of early messages.

Notifications raised while either service is missing should be kept and shown, in the order they were raised, as soon as both are present, whether through InitServuceUi or the property setters. At most the latest twenty should be kept while waiting. With both services present, every notification should still be shown, however many arrive at once.

ShowNotification makes one attempt and forgets. It calls BeginInvoke through a null-conditional on DispatcherService, and inside the lambda it uses another null-conditional on NotificationService. If the dispatcher is null the whole expression does nothing. If only the notification service is null, the lambda is queued but does nothing unless the service has been set by the time it runs. Either way the caller gets no sign that the message went nowhere.

This is a normal state for the object, not a misuse. One constructor takes only the logger, and its own comment admits that ShowNotification does nothing until the dispatcher is set. The grid builder factory creates its UiInteraction exactly that way, with `new CalibrationCaseUi(logger)`, so there is a window between construction and InitServuceUi in which any notification is lost. How long that window lasts depends on when the view attaches its services, which probably varies by screen.

The class that receives the services is the right place to solve this, because it alone knows when both have arrived. Asking callers to check the two properties and retry would spread that knowledge around, and they have no event to wait on anyway. So I keep the view models in a queue and try to send it at each moment that can change the answer: when a notification is raised, when either property is assigned, and when InitServuceUi runs. That means NotificationService and DispatcherService need backing fields and setters that trigger the send. Their names, types and accessors stay the same for callers.

InitServuceUi needs some care. If it went through the property setters, assigning the notification service first could release held items to a dispatcher that is about to be replaced, in the case where only the notification service had been missing. Storing both fields first and then sending once avoids that. The four-argument constructor can keep using the properties, since a new object has an empty queue and the extra sends find nothing to do.

Take an object built with only a logger, where "A" and then "B" are passed to ShowNotification before InitServuceUi supplies all the services. Under the present lines DispatcherService is null both times, so both are gone and InitServuceUi shows nothing. Under the new lines the queue holds two items, below the waiting limit of 20, so nothing is removed. When InitServuceUi stores the services the limit becomes 0, and the loop hands "A" and then "B" to the new dispatcher.

Holding without a bound would be a new problem: an object that never gets its services would keep every view model alive for as long as it lives. I cap the wait at 20 and drop the oldest, because the most recent messages are the ones most likely to matter once the screen appears. With 21 notifications numbered in order, the twenty-first pushes out number 1, and 2 to 21 remain. The cap must not touch the normal path, so it applies only while a service is missing. A burst of 30 with both services set still goes to the dispatcher in full, as it does today.

ShowNotification defers to a dispatcher, so it may well be called from a background thread while the view is setting the services. The queue is therefore accessed only under a lock. A setter writes its field before taking that lock, so a notification held just beforehand is found by the setter's own send, and one raised just afterwards sees the new service. I read the dispatcher into a local once per send, so a concurrent assignment of null cannot cause a null dereference between the check and the call. BeginInvoke happens inside the lock to preserve order, which is acceptable because it returns without waiting.

Two behaviours are worth stating. If a service is set back to null later, new notifications are held again and go to whichever pair is attached next, where today they are dropped. And the lambda still reads NotificationService when it runs, so an item already handed to the dispatcher is still lost if the service is cleared before its turn. I leave that as it is, since the item is no longer waiting at that point.

Tests with fake services should pin down that early notifications appear once and in order, whether the services come through InitServuceUi or through the two setters in either order. They should also check that nothing is sent while just one service is present, that 21 early notifications leave the last 20, and that 30 raised with both services set all reach the dispatcher. The header comment and the logger constructor's comment need to describe the holding, because the latter becomes false otherwise.

@@ -2,8 +2,10 @@
  * Holds the notification, message box, dispatcher and case logger services behind
  * ICalibrationCaseUi. They are set through the constructors, the public setters or InitServuceUi.
  * ShowNotification hands the notification to the dispatcher, so the notification service is used
- * on the dispatcher's thread.
+ * on the dispatcher's thread. Notifications raised while either of these two services is missing
+ * are held and handed over once both are set.
  */
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using CalibrationCaseCommon.Interface;
 using Jalmenex.Common.CommonResources.CustomMessageBox;
@@ -12,6 +14,14 @@
 {
     public class CalibrationCaseUi : ICalibrationCaseUi
     {
+        // How many notifications are held while a service is missing; the oldest are dropped first.
+        private const int MaxPendingNotifications = 20;
+
+        // Notifications not yet handed to the dispatcher, oldest first. Also serves as its own lock.
+        private readonly Queue<object> _pendingNotifications = new Queue<object>();
+        private INotificationService _notificationService;
+        private IDispatcherService _dispatcherService;
+
         /// <summary>
         /// Задаёт сервисы уведомлений, сообщений и диспетчера.
         /// </summary>
@@ -19,15 +29,22 @@
         {
             // CaseLogger is left as it was, so this can follow the constructor that sets only the
             // logger.
-            NotificationService = notification;
+            // Both fields are stored before sending, so held notifications never go to the
+            // dispatcher that is being replaced.
+            _notificationService = notification;
             MessageBoxService = messageBox;
-            DispatcherService = dispatcher;
+            _dispatcherService = dispatcher;
+            SendPendingNotifications();
         }
 
         /// <summary>
         /// Сервис уведомлений.
         /// </summary>
-        public INotificationService NotificationService { get; set; }
+        public INotificationService NotificationService
+        {
+            get { return _notificationService; }
+            set { _notificationService = value; SendPendingNotifications(); }
+        }
 
         /// <summary>
         /// Сервис сообщений.
@@ -42,7 +59,11 @@
         /// <summary>
         /// Диспетчер событий.
         /// </summary>
-        public IDispatcherService DispatcherService { get; set; }
+        public IDispatcherService DispatcherService
+        {
+            get { return _dispatcherService; }
+            set { _dispatcherService = value; SendPendingNotifications(); }
+        }
 
         /// <summary>
         /// Leaves all four services null until they are assigned.
@@ -51,7 +72,8 @@
         { }
 
         /// <summary>
-        /// Sets only the logger; ShowNotification does nothing until the dispatcher is set.
+        /// Sets only the logger; ShowNotification holds the latest notifications until both the
+        /// dispatcher and the notification service are set.
         /// </summary>
         public CalibrationCaseUi(ICaseLogger caseLogger)
         {
@@ -72,10 +94,26 @@
         /// <param name="viewModel">Выводимое уведомление.</param>
         public void ShowNotification(object viewModel)
         {
-            // Returns without waiting, and nothing happens when either the dispatcher or the
-            // notification service is null.
-            DispatcherService?.BeginInvoke(() =>
-                NotificationService?.CreateCustomNotification(viewModel).ShowAsync());
+            lock (_pendingNotifications)
+                _pendingNotifications.Enqueue(viewModel);
+            SendPendingNotifications();
+        }
+
+        // Returns without waiting. With both services set everything is handed over in order;
+        // otherwise only the notifications above the limit are removed, and they are dropped.
+        private void SendPendingNotifications()
+        {
+            lock (_pendingNotifications)
+            {
+                var dispatcher = _notificationService == null ? null : _dispatcherService;
+                var limit = dispatcher == null ? MaxPendingNotifications : 0;
+                while (_pendingNotifications.Count > limit)
+                {
+                    var viewModel = _pendingNotifications.Dequeue();
+                    dispatcher?.BeginInvoke(() =>
+                        NotificationService?.CreateCustomNotification(viewModel).ShowAsync());
+                }
+            }
         }
     }
 }
